Loading a gun by hand takes one round per interaction. On a gun whose feed holds several items, a player has to interact again and again, each time waiting for the carriage to confirm before the next round is accepted. I want a way to fill the gun in one go: holding Shift while loading should keep feeding the same ammunition, one confirmed round at a time. It should stop when the gun is full, that ammunition runs out, a load is refused, or the player dies or walks away. A plain interaction should behave exactly as it does today.

Today `Request` handles one interaction from the local player. It checks that the gun is not reloading and that `gun.Rounds + Feed.RoundsPerItem` stays within `Feed.Most`. It picks or checks a round and clones a single unequipped copy. That copy is saved as a reservation in the player's custom data, the original is taken out of the inventory, and `Send` fires the request RPC. While `pending` is set, any further interaction that does not offer ammo the gun refuses only gets "Waiting for the carriage to confirm the load." Once `OnLoadReply` arrives, the reservation is cleared and the player can interact again. So filling an empty gun means one interaction per round, each waiting on a round trip.

Take a feed with `RoundsPerItem` 3 and `Most` 9 and an empty gun as an example. Today the player interacts once and ends at 3 rounds. After the reply they interact again for 6, then again for 9. A fourth try is refused locally with "Ammunition is full." because 9 + 3 exceeds 9. With the new behaviour, a single interaction with Shift held reaches 3. Each accepted reply arms the next request, giving 6 and then 9. On the check after that, 9 + 3 > 9 ends the fill with the same "Ammunition is full." text.

The hard part is already done by the existing protocol. Each round is one reservation, one request id and one reply, and the owner records ids per player in the gun's ZDO. I don't want to touch any of that. Sending a count in the request would change the RPC signature that other clients rely on. Saving several items in the reservation would change what `RestoreReservation` reads back; it ignores anything but exactly one item with a stack of 1. An older build reading a multi-item reservation would silently drop the rounds. So a fill is just a client-side loop that reserves and sends one ordinary round after the previous one has been answered.

To make that loop reusable, I split `Request`. The user-facing part keeps its checks and messages exactly as they are. The part that clones the round, writes the reservation, removes the item, sets `loader`, `pending`, `pendingId` and calls `Send` moves into its own method. `Request` calls it after its checks, and the fill continuation calls it too. The moved lines stay the same, including the comments about the single unequipped copy and why the reservation lives on the player. `Request` still returns false when `inventory.RemoveItem` fails and true after sending, so whatever calls it today gets the same answers.

The fill state is two fields: the hash of the ammunition being filled, where 0 means no fill, and the earliest time the next round may be asked for. `Request` sets the hash from the chosen round only when Shift is held at that moment. Otherwise it sets it to 0, so a plain interaction between rounds also cancels a running fill. If the reservation step fails, the hash is cleared again so no fill starts. I read Shift with `Input.GetKey` on both shift keys. UnityEngine is already imported, and Shift-to-do-more matches how stacks are moved in the inventory.

`Update` already runs a once-a-second resend loop. The continuation goes after it: when a fill hash is set, nothing is pending and the fill timer has passed, it reschedules itself 0.25 seconds later and calls the continuation. Gating on `pending == null` is what keeps it to one round in flight. Requests never overlap, and the owner's highest-id-seen bookkeeping sees strictly increasing ids as before.

The continuation re-checks everything quietly, because nobody asked for each step. If the local player is missing or dead, `Feed` is null, or the player has moved more than a fixed reach from the gun, the fill just ends. A fill that keeps pulling rounds out of someone's pack after they walk off would be a surprise. I add a small constant for that reach instead of inventing a dependency on how interaction range is defined elsewhere.

If `gun.LoadingBlocked` is true, the continuation only waits. A reload after a load is probably what sets it, and that should delay the next round, not cancel the fill. If there is no room for another item, the fill ends with the existing "Ammunition is full." message, so the player knows it finished. If the filled hash can no longer mix, for instance because another player loaded a different element in between, it ends silently. Otherwise it looks in the inventory for any item whose hash matches. If there is none, it ends with a short message saying no more of that ammunition is left. If there is one, it goes through the same reservation step as a normal load.

Searching by hash rather than reusing the originally selected item matters. `Request` removes one from `selected`, and when that was the last of its stack the object is gone from the inventory. The next round of the same kind may sit in another slot as a different `ItemData`. Matching on `Hash` also keeps the element the same throughout the fill, which is what `CanMix` requires anyway. An equipped stack can match just as it can when the player picks it in `Request`. The reservation step already clones, strips `m_equipped` and removes one, so that behaves the same.

`OnLoadReply` needs three small changes. If `player` is null, the fill is cleared before returning. On acceptance, the fill timer is pushed half a second ahead before the "Loaded" message. The owner writes the new round count into the gun's ZDO and replies by RPC, and on a remote client the ZDO update probably arrives a little after the reply. Without the delay, the next check could read the old `gun.Rounds` and send a request the owner has to refuse. On refusal, the fill is cleared before the round is returned, and the existing return-or-drop path and message stay as they are.

Even if the delay falls short, nothing is lost. The owner refuses, the reply returns the round to the inventory or drops it above the player, and the fill stops. The worst case is that a fill ends one round early with the usual "already loaded or reloading" message. The owner's side does not change at all. `OnLoadRequest` still validates the sender, checks room, element and blocking, and records accepted or refused ids exactly as now, so a fill can never load more than a run of individual interactions could.

Fill state is deliberately not saved. If the game is closed mid-fill, the one round in flight is restored by `RestoreReservation` as today and resent by `Update` until answered, but the fill does not resume. Resuming a loop the player can no longer see themselves holding Shift for would be odd. Crate loading in `LoadFromCrate` is separate: it runs only on the owner of a fixed emplacement and uses none of this state.

The header comment describes how loading works, so it gains a sentence about Shift starting a fill and the conditions that end it. The comment about the single unequipped copy moves with the lines it describes and stays true.

Tests should pin down several things. Without Shift, behaviour and messages match the current code, and a second interaction while pending still gets the waiting message. With Shift on an empty gun (3 per item, most 9) and enough rounds, exactly three requests go out in order, each only after the previous reply, and the fill ends with "Ammunition is full." The fill must stop when the inventory runs out of that ammunition, when the owner refuses a request (the round comes back once and no further request follows), when the player moves out of reach, and when the player interacts again without Shift between rounds. Request ids across a fill must keep strictly increasing.

@@ -4,7 +4,9 @@
  * their inventory and saved with a request id in their custom data. Update resends it every second
  * until the owner replies. The owner records the last request id from each player in the gun's
  * ZDO, so a repeated request gets the same answer, and adds the rounds through CompleteLoad. The
- * reply clears the reservation, and if the load was refused the round is given back.
+ * reply clears the reservation, and if the load was refused the round is given back. Holding
+ * Shift while asking starts a fill: after each accepted round the next one of the same ammo is
+ * asked for, until the gun is full, that ammo runs out, a load is refused or the player leaves.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
 	private const string RequestRpc = "solrenia_fieldartillery_load_request_v3";
 	private const string ReplyRpc = "solrenia_fieldartillery_load_reply";
+	/// <summary>
+	/// How far the player may stand from the gun while a fill keeps asking for rounds.
+	/// </summary>
+	private const float FillReach = 5f;
 	private static readonly Func<Container, bool> RefreshCrate = AccessTools.MethodDelegate<Func<Container, bool>>(AccessTools.Method(typeof(Container), "Load"));
 	private static readonly Action<Container> RefreshCrateLid = AccessTools.MethodDelegate<Action<Container>>(AccessTools.Method(typeof(Container), "UpdateUseVisual"));
 	private static readonly AccessTools.FieldRef<InventoryGui, Container> CurrentContainer = AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer");
@@ -36,6 +42,9 @@
 	private double retryAt;
 	private double checkCrateAt;
 	private string reservationKey;
+	// Hash of the ammo being filled, or 0 when no fill is running.
+	private int fillHash;
+	private double fillAt;
 	private FeedSpec Feed => gun?.Spec?.Feed;
 
 	private void Awake()
@@ -85,6 +94,12 @@
 				Send();
 			}
 		}
+		// While a fill is running, the next round is asked for once the previous one is answered.
+		if (fillHash != 0 && pending == null && time >= fillAt)
+		{
+			fillAt = time + 0.25;
+			ContinueFill();
+		}
 	}
 
 	internal bool Request(Humanoid user, ItemDrop.ItemData selected)
@@ -126,6 +141,19 @@
 		{
 			return Message(player, "Use the loaded ammunition before switching types.");
 		}
+		// Holding Shift starts a fill that keeps loading this ammo after the first round lands.
+		fillHash = FillHeld() ? Hash(selected) : 0;
+		fillAt = 0.0;
+		if (!Reserve(player, inventory, selected))
+		{
+			fillHash = 0;
+			return false;
+		}
+		return true;
+	}
+
+	private bool Reserve(Player player, Inventory inventory, ItemDrop.ItemData selected)
+	{
 		// This single unequipped copy is what gets reserved, sent and, on refusal, returned.
 		ItemDrop.ItemData item = selected.Clone();
 		item.m_stack = 1;
@@ -150,6 +178,51 @@
 		return true;
 	}
 
+	private void ContinueFill()
+	{
+		Player player = Player.m_localPlayer;
+		// The fill ends quietly once the player is gone, dead or has walked away from the gun.
+		if (player == null || player.IsDead() || Feed == null || Vector3.Distance(player.transform.position, transform.position) > FillReach)
+		{
+			fillHash = 0;
+			return;
+		}
+		// A reload in progress only delays the next round.
+		if (gun.LoadingBlocked)
+		{
+			return;
+		}
+		if (gun.Rounds + Feed.RoundsPerItem > Feed.Most)
+		{
+			fillHash = 0;
+			Message(player, "Ammunition is full.");
+			return;
+		}
+		if (!CanMix(fillHash))
+		{
+			fillHash = 0;
+			return;
+		}
+		Inventory inventory = player.GetInventory();
+		// Matched by hash, since the stack the fill started from may already be used up.
+		ItemDrop.ItemData next = inventory.GetAllItems().FirstOrDefault((ItemDrop.ItemData item) => Hash(item) == fillHash);
+		if (next == null)
+		{
+			fillHash = 0;
+			Message(player, "No more of that ammunition to load.");
+			return;
+		}
+		if (!Reserve(player, inventory, next))
+		{
+			fillHash = 0;
+		}
+	}
+
+	private static bool FillHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	private void Send()
 	{
 		retryAt = Time.unscaledTimeAsDouble + 1.0;
@@ -299,16 +372,20 @@
 		loader = null;
 		if (player == null)
 		{
+			fillHash = 0;
 			return;
 		}
 		player.m_customData.Remove(ReservationKey());
 		if (accepted)
 		{
+			// Gives the owner's new round count time to arrive before a fill asks again.
+			fillAt = Time.unscaledTimeAsDouble + 0.5;
 			Message(player, "Loaded " + item.m_shared.m_name + ".");
 			return;
 		}
-		// The refused round goes back into the inventory, or is dropped just above the player if
-		// it doesn't fit.
+		// A refusal ends any fill in progress. The refused round goes back into the inventory, or
+		// is dropped just above the player if it doesn't fit.
+		fillHash = 0;
 		if (!player.GetInventory().AddItem(item))
 		{
 			ItemDrop.DropItem(item, 1, player.transform.position + Vector3.up, Quaternion.identity);
